The scrolling image button strip cannot actually be scrolled. Next() exists but does nothing, there is no way to step backwards, and other UI code has no way to ask which button is currently centred. The strip also always wraps: the last button shows the first as its right-hand neighbour. That is wrong for lists that should have a clear start and end.

The strip should step one button forward or back. A setting should choose between wrapping and stopping at the ends, and when it stops, no neighbour should be shown past an end. The selected button should be readable. Existing scenes must behave as they do today.

Today the controller rebuilds arrayFilterButtons on every Update, sorts it, clamps currentIndex, and calls UpdatePosition. UpdatePosition puts the button at currentIndex at the world origin and its neighbours from GetValidIndex(currentIndex - 1) and GetValidIndex(currentIndex + 1) one buttonSize.x to either side. Nothing ever changes currentIndex except the clamp when the list shrinks and the GetValidIndex call in UpdatePosition that maps -1 to Count-1. Next() has an empty body. So the strip is stuck on whatever index it starts with, which is 0, and the only way to see a different centre button is to change which buttons are enabled. That is the gap: the component's whole job is to scroll through images, and it cannot scroll.

The fix is to give Next a body, add a matching Previous, and route both through one private helper that moves the index by a signed step. I want the step to go through GetValidIndex, because that already handles the wrap for a single step in either direction, and delta is only ever plus or minus one. The helper first normalises currentIndex with GetValidIndex, because after an empty frame currentIndex can be -1. Then it adds the delta, and either wraps or refuses, and finally calls UpdatePosition. That way the new layout shows up at once instead of on the next Update. Calling UpdatePosition rather than UpdateFilterButtons is enough, since the filtered list is already current from this frame's Update.

Once stepping exists, the wrapping display becomes a real question. GetValidIndex always wraps, so on the last button the right slot shows the first one. For a carousel that is fine. For an ordered list it suggests there is more to the right when there is not. I am adding a public loop flag that defaults to true. When it is true, every path behaves exactly as now. When it is false, Next on the last button and Previous on the first do nothing. UpdatePosition also computes showLeft as loop or currentIndex greater than 0, and showRight as loop or currentIndex less than Count minus 1, and only places and activates a side button when its flag is set.

Another option the code suggests is to make GetValidIndex itself clamp instead of wrap when loop is off. I am not doing that. GetValidIndex is also what turns the -1 from an empty list back into Count-1 when buttons reappear, and making it clamp would quietly change that recovery. Keeping GetValidIndex as is and handling the ends in the step helper and in UpdatePosition keeps the change local.

The activation loop needs care because left, mid and right can be the same object. With one button all three are that button. With two, left and right are the same other button. The old loop skipped all three and then activated all three. The new loop skips the middle button, treats a button as shown if it is the left one and showLeft holds, or the right one and showRight holds, and deactivates the rest. Afterwards it activates mid, then left and right under their flags. With two buttons, loop off and currentIndex 0, showLeft is false and showRight is true, so the other button is placed at +buttonSize.x and stays active. It is not deactivated just because it also counts as the left neighbour. With loop true, both flags are true and the loop reduces to the old condition, so existing scenes see no difference.

Positions need the same guard. Today a single button ends at +buttonSize.x because the right assignment is written last, and the comment says so. With loop on that stays true. With loop off and one button, both flags are false, so only the middle assignment runs and the button stays at the origin. I am rewriting that comment to state both cases and the two-button behaviour without looping. I am also updating the header comment, which now says three buttons are always shown with wrapped neighbours.

For reading the selection I am adding a CurrentButton property. It returns null when arrayFilterButtons is empty, and otherwise returns the entry at GetValidIndex(currentIndex), so it never indexes with -1. An index is less useful to callers than the button, because currentIndex refers to the sorted filtered list, which is rebuilt every frame.

A worked example: four enabled buttons sorted as b0 to b3, with currentIndex 3. Today Next does nothing, and the strip shows b2 at -x, b3 at the origin and b0 at +x. With loop true, Next computes 3 + 1 = 4, which GetValidIndex turns into 0. The strip then shows b3 at -x, b0 at the origin and b1 at +x. With loop false, 4 is out of range, so Next returns without change, and UpdatePosition shows b2 at -x and b3 at the origin, with showRight false so b0 is deactivated. Previous from index 0 with loop false likewise leaves b0 centred with nothing on its left.

Edge cases: Next and Previous on an empty list return early. After buttons disappear, the existing clamp in UpdateFilterButtons still pulls currentIndex back, and the next step starts from the clamped value. One known limitation remains. If the enabled set changes between frames, the index can end up pointing at a different button, as it already does today.

A test should pin down several things. Next and Previous wrap with loop true and stop at both ends with loop false. With one button and loop false it sits at the origin and stays active. With two buttons and loop false, exactly one side is shown, on the correct side. CurrentButton is null for an empty list. With loop true, positions and active flags match the current behaviour for one, two and many buttons.

@@ -1,8 +1,11 @@
 /*
  * Each frame, rebuilds the list of enabled buttons from buttonList after letting each refresh
  * itself through ProcessEnable. It then sorts that list with ScrollImageButtonCompare and shows
- * three of them. The button at currentIndex sits at the world origin, with its wrapped neighbours
- * one buttonSize.x to the left and right. Every other listed button's GameObject is deactivated.
+ * up to three of them. The button at currentIndex sits at the world origin, with its neighbours
+ * one buttonSize.x to the left and right. When loop is set the neighbours wrap around the ends of
+ * the list; when it is cleared the first button has no left neighbour and the last has no right
+ * one. Next and Previous move currentIndex by one. Every other listed button's GameObject is
+ * deactivated.
  * Because hiding uses the GameObject's active flag rather than the component's enabled flag,
  * hidden buttons are still candidates on the next frame.
  */
@@ -19,11 +22,31 @@
         public Vector2 buttonSize = Vector2.zero;
 
         /// <summary>
+        /// When true, Next past the last button returns to the first and Previous before the
+        /// first goes to the last, and the side slots show wrapped neighbours. When false, both
+        /// stop at the ends and no neighbour is shown beyond an end.
+        /// </summary>
+        public bool loop = true;
+
+        /// <summary>
         /// Rebuilt from scratch on every call.
         /// </summary>
         private List<UIScrollImageButton> arrayFilterButtons = new List<UIScrollImageButton>();
 
         private int currentIndex = 0;
+
+        /// <summary>
+        /// The button currently shown in the middle, or null when no button is enabled.
+        /// </summary>
+        public UIScrollImageButton CurrentButton
+        {
+            get
+            {
+                if (arrayFilterButtons.Count == 0)
+                    return null;
+                return arrayFilterButtons[GetValidIndex(currentIndex)];
+            }
+        }
 
         void Start()
         {
@@ -66,9 +89,12 @@
                 return;
 
             currentIndex = GetValidIndex(currentIndex);
-            // With one button, left, middle and right are the same object and it ends at
-            // +buttonSize.x, because the right placement is written last. With two buttons, left
-            // and right are both the other button.
+            // With one button, left, middle and right are the same object. When looping it ends at
+            // +buttonSize.x, because the right placement is written last; without looping it has
+            // no neighbours and stays at the origin. With two buttons, left and right are both the
+            // other button, and without looping only the side that has a real neighbour is shown.
+            bool showLeft = loop || currentIndex > 0;
+            bool showRight = loop || currentIndex < arrayFilterButtons.Count - 1;
             int leftIndex = GetValidIndex(currentIndex - 1);
             int midIndex = currentIndex;
             int rightIndex = GetValidIndex(currentIndex + 1);
@@ -81,26 +107,53 @@
 
             Vector3 pos = Vector3.zero;
             // Side buttons sit one button width either side of the middle button's fixed spot.
-            leftButton.transform.position = new Vector3(pos.x - buttonSize.x, pos.y, pos.z);
+            if (showLeft)
+                leftButton.transform.position = new Vector3(pos.x - buttonSize.x, pos.y, pos.z);
 
             // Sets the world position, not a local one, so the strip's parent transform does not
             // move the middle button.
             midButton.transform.position = Vector3.zero;
 
-            rightButton.transform.position = new Vector3(pos.x + buttonSize.x, pos.y, pos.z);
+            if (showRight)
+                rightButton.transform.position = new Vector3(pos.x + buttonSize.x, pos.y, pos.z);
 
             foreach (UIScrollImageButton but in buttonList)
             {
-                if (but != null && but != leftButton && but != midButton && but != rightButton)
+                if (but == null || but == midButton)
+                    continue;
+                bool shown = (showLeft && but == leftButton) || (showRight && but == rightButton);
+                if (!shown)
                     but.gameObject.SetActive(false);
             }
-            leftButton.gameObject.SetActive(true);
             midButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
+            if (showLeft)
+                leftButton.gameObject.SetActive(true);
+            if (showRight)
+                rightButton.gameObject.SetActive(true);
         }
 
         public void Next()
         {
+            Step(1);
+        }
+
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        // Moves the middle slot by delta positions in the sorted list of enabled buttons.
+        void Step(int delta)
+        {
+            if (arrayFilterButtons.Count == 0)
+                return;
+
+            int target = GetValidIndex(currentIndex) + delta;
+            if (!loop && (target < 0 || target >= arrayFilterButtons.Count))
+                return;
+
+            currentIndex = GetValidIndex(target);
+            UpdatePosition();
         }
 
 
